Tapping a podium entry plays the tap sound, opens that racer's info panel and runs a half-second dot animation. Nothing holds back a second tap, so quick repeated taps request the same panel again and start several animations that fight over one text. The entry already has a `buttonRefreshTime` setting of one second, but tapping ignores it. Please make it count: after a tap that opens the panel, further taps on that entry should only play the sound until that time is up, with the dots running throughout. Zero or less should keep today's behaviour.

The tap handler plays `SoundEnum.TapButton1`, and for an entry with a profile it calls `PanelModel.instance.CreatePlayerInfoPanel` and starts `DoWorkingText`. No state records that a tap is already being worked on, so every tap goes through in full. The dot animation tells the player that something is loading, yet the button accepts the same request again while those dots are on screen. That mismatch is what I want to remove.

The animation suffers too. `DoWorkingText` writes one to five dots at steps of 0.1 seconds and then clears the text. Suppose a player taps at 0 and again at 0.25 seconds. The first run has reached three dots when the second writes one, then the first writes four, the second two, and so on. At about 0.5 seconds the first run clears the text while the second still has steps to show. The panel has also been requested twice by then.

The component already carries the right knob. `buttonRefreshTime` is a public float defaulting to 1f, and its name says what it is meant for, but neither the handler's tap path nor the animation consults it. I would rather give that field its meaning than introduce a second duration beside it. Its name and default stay, so anything that sets it keeps compiling. A prefab may store a value of its own, and that value now takes effect, so it is worth checking.

The hold needs a flag, and I make it `isRefreshing`, a property with a private setter like the ones around it. The handler reads it directly after playing the sound and returns if it is set. Keeping the sound ahead of the check is deliberate: the comment about bots already describes a tap that only plays the sound, so a held tap behaves the same way and the player still gets feedback that the touch registered.

An obvious alternative is to deactivate `characterButton` during the wait. I decide against it because the button would vanish and reappear after each tap, which looks like a glitch, and because its active state already has a meaning: the comment in the setup code ties it to whether the entry can be viewed at all. Mixing a short pause into that switch would make both harder to follow. A flag leaves the button where it is.

One coroutine should own both the hold and the dots. With two, the hold could end while the dots are in the middle of a step, a fresh tap could set the flag again, and the old dot loop would carry on beside the new one. So `RefreshButton` sets the flag, shows the dots and then calls `EndButtonRefresh`, which clears the flag and the text together. The panel request stays ahead of it, so if that call throws, the entry is not left held.

I count steps as whole numbers instead of subtracting 0.1f from a remaining time. Repeated float subtraction can leave a tiny positive remainder, which would flash one extra dot at the end. The duration is divided by the step time, rounded, and kept to at least one step, and each wait is the duration divided by that count. With the default of 1f that gives ten steps of 0.1 seconds, so the dots run from one to five twice. A very short setting such as 0.02f gives a single step of that length.

Zero or less has to be a sensible way to switch the hold off. In that case the flag stays false, so every tap opens the panel, and the duration falls back to five steps of 0.1 seconds, which is the single pass the present animation plays. Overlapping animations are then possible exactly as they are now, but only for someone who has chosen that. With the default, the second tap at 0.25 seconds finds the flag set, plays the sound and does nothing more.

Two failures could leave the flag stuck, which would be worse than the original problem. The first is a missing `waitingText`: the present animation would throw on its first line, and with a hold in place the exception would come before the flag is cleared. `ShowWaitingDots` therefore checks the reference before writing, and the hold still runs its course without any dots.

The second is deactivation. Unity stops a GameObject's coroutines when the object is deactivated, so an entry hidden during the wait would come back held for good. `OnEnable` finishes such a refresh. It does nothing when no refresh is pending, which matters because the host registers the prefab by adding the component, and `OnEnable` can run before any references are assigned. Toggling only the component does not stop the coroutine, so there the hold would end early and the dots would finish by themselves; I accept that.

Some limits remain. The hold belongs to one entry, so tapping another racer during the wait still opens that racer's panel, which seems right since it is a different request. `WaitForSeconds` resumes on a frame boundary, so ten steps can add up to slightly more than a second. It also follows scaled time, so if the info panel pauses the game by setting the time scale to zero, the hold would wait as well; that still has to be checked.

A test should tap an entry with a profile twice within the refresh time and expect one panel request and two sounds, then tap again after the time has passed and expect a second request. It should check that the dots never exceed five and that the text is empty at the end. A setting of zero should give one request per tap, and deactivating and reactivating an entry during the wait should leave `isRefreshing` false. The podium only instantiates the prefab and calls `Initialize`, so its code needs no change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Podium entry showing a racer's name and level; tapping it opens that player's info panel.
+/// After such a tap the entry opens no further panel until buttonRefreshTime has passed.
 /// </summary>
 public class PodiumCharacter : MonoBehaviour
 {
@@ -19,13 +20,21 @@
 	
 	public SpriteText waitingText;
 	private CharacterRaceInfo characterRaceInfo;
+	// Seconds after a tap that opens the info panel during which further taps only play the sound
+	// and the waiting dots keep running. Zero or less never holds taps back and plays the dots once.
 	public float buttonRefreshTime = 1f;
+	
+	// Time each step of the waiting dots stays up, and the most dots shown before starting over.
+	private const float waitingDotTime = 0.1f;
+	private const int waitingDotCount = 5;
 	
 	// ACCESSOR / MUTATOR / INITIALIZATION METHODS
 	public string playerName { get; private set; }
 	public int playerLevel { get; private set; }
 	public int avatarID { get; private set; }
 	public string facebookID { get; private set; }
+	// True from a tap that opened the info panel until the button answers again.
+	public bool isRefreshing { get; private set; }
 	
 	
 	// PLAYER & RACE SETTINGS
@@ -52,6 +61,16 @@
 		yield return new WaitForSeconds(1f);
 		SetUpCharacter();
 	} 
+
+	void OnEnable()
+	{
+		// Deactivating the entry stops its coroutines, so a refresh that was cut short is finished
+		// here. Otherwise the button would never answer again.
+		if(isRefreshing)
+		{
+			EndButtonRefresh();
+		}
+	}
 
 	public void SetUpCharacter()
 	{
@@ -86,6 +105,11 @@
 	private void PlayerButtonPressedHandler(tk2dButton sender)
 	{
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
+		// The last tap is still being worked on, so this one only plays the sound.
+		if(isRefreshing)
+		{
+			return;
+		}
         // A bot that is not shadow data has no profile to open, so the tap only plays the sound.
         if(characterRaceInfo.isBot && !characterRaceInfo.isShadowData)
         {
@@ -96,26 +120,43 @@
             // The panel is looked up by the shown name in lowercase, so it depends on playerIDText
             // having been filled by SetUpCharacter.
             PanelModel.instance.CreatePlayerInfoPanel(playerIDText.text.ToLower());
-	        StartCoroutine(DoWorkingText());
+	        StartCoroutine(RefreshButton());
         }
 	}
 	
 	/// <summary>
-	/// Half-second dot animation shown while the info panel loads, ending with the text cleared.
+	/// Holds the button for buttonRefreshTime while the info panel loads, running the dot animation
+	/// for as long, and ends with the text cleared. Without a refresh time the dots play one pass.
 	/// </summary>
-	private IEnumerator DoWorkingText()
+	private IEnumerator RefreshButton()
 	{
-		waitingText.Text = ".";
-		yield return new WaitForSeconds(0.1f);
-		waitingText.Text = "..";
-		yield return new WaitForSeconds(0.1f);
-		waitingText.Text = "...";
-		yield return new WaitForSeconds(0.1f);
-		waitingText.Text = "....";
-		yield return new WaitForSeconds(0.1f);
-		waitingText.Text = ".....";
-		yield return new WaitForSeconds(0.1f);
-		waitingText.Text = string.Empty;
+		isRefreshing = buttonRefreshTime > 0f;
+		float duration = isRefreshing ? buttonRefreshTime : waitingDotCount * waitingDotTime;
+		
+		// A whole number of steps, each slightly longer or shorter if needed to add up to the duration.
+		int steps = System.Math.Max(1, (int)(duration / waitingDotTime + 0.5f));
+		for(int i = 0; i < steps; i++)
+		{
+			ShowWaitingDots(i % waitingDotCount + 1);
+			yield return new WaitForSeconds(duration / steps);
+		}
+		
+		EndButtonRefresh();
+	}
+	
+	private void EndButtonRefresh()
+	{
+		isRefreshing = false;
+		ShowWaitingDots(0);
+	}
+	
+	private void ShowWaitingDots(int count)
+	{
+		// A missing text must not break off the refresh, or the button would stay held.
+		if(waitingText != null)
+		{
+			waitingText.Text = new string('.', count);
+		}
 	}
 
     void OnDestroy()
